When one overlay window fails to open or close, the overlay host gives up on everything after it. Later monitors get no window, an open countdown warning stays up, and hiding can end without telling listeners that the overlay is gone. The error says nothing about which monitor was involved.

A failure in one window should not affect the rest: every monitor is still attempted, and hiding and warning run through to the end. The caller should still get an error afterwards, now a single combined one that says what failed, names the monitor for opening failures, and keeps the original exceptions inside.

The host manages a set of windows, but its code treats the set as a single unit that either works or throws. `Rebuild` closes the old windows, walks `Screen.AllScreens`, creates and shows an `OverlayWindow` for each, then closes the warning. None of those steps is guarded, so the first exception leaves the method and everything after it is skipped.

Take three monitors, `\\.\DISPLAY1` to `\\.\DISPLAY3`, where `Show` throws for the second. Today the first monitor has its window, the second window is on the list without having opened properly, the third is never created, and the warning that `Rebuild` is meant to drop stays open. The exception that comes out is whatever the window raised, with nothing added about the monitor. With the new behaviour the third window is still opened and the warning is still closed. The combined error then holds an entry that starts with "Opening the overlay on \\.\DISPLAY2 failed:" followed by the original message.

Closing has the same weakness with a longer tail. `CloseWindows` clears `_windows` only after its loop has finished, so one failing `CloseForReal` leaves the entire list in place, including windows that are already closed. If that window keeps failing, each later close stops at the same point, and because `Rebuild` closes first, it never gets as far as opening anything. With two windows where the first fails to close, the second is not even tried today.

`Hide` suffers most visibly. It sets `_visible` to false, closes the windows, closes the warning and only then raises `UnlockedChanged` with true. An exception during closing means the host considers itself hidden while its listeners never hear of it. The session strip subscribes to that event, so it would be left out of step with the host. I want the notification to go out regardless, and the error to follow it.

The answer is to run each step on its own, remember what went wrong, and throw once at the end. A small helper, `Attempt`, runs an action and wraps any exception in an `InvalidOperationException` whose message says which step failed, with the original as its inner exception. A second helper, `ThrowIfAny`, raises an `AggregateException` if anything was recorded. `Screen.DeviceName` gives the monitor's name, and it comes from a type the loop already uses.

I considered swallowing the failures, since the remaining windows are then in place, but that would hide a monitor without an overlay from whoever asked for it. A `try`/`finally` around each method would also let later cleanup run, but it does not help inside a loop, and a second failure in the `finally` would replace the first. Collecting keeps all of them. The price is that a caller now receives an `AggregateException` instead of the raw exception type. Any handler that catches a specific type around these calls still has to be checked; when nothing fails, a caller notices no difference.

A window that refuses to close must not simply be forgotten. `CloseWindows` therefore takes a copy of the list, clears it, and puts back only the windows that failed, so the next hide or rebuild tries them again. Until then such a window sits on the list beside the new ones, which is acceptable because it no longer blocks them. Opening keeps its present order of adding to the list before calling `Show`, so a half-opened window is still reachable for closing. If the constructor itself throws, there is nothing to add.

`Warn` gets the same treatment. At present a failure to close the previous warning prevents the new one from being created, so the user would miss the countdown. After the change the new warning is attempted anyway. There is only one `_warning` field, so a previous warning that could not be closed is replaced there and not retried; I prefer showing the current countdown to holding on to the stale one. If the new window fails in `Show`, the field still points to it, as it does now, and the next `CloseWarning` deals with it.

Two limits are deliberate. An exception from an `UnlockedChanged` handler still leaves `Hide` directly, and it would take precedence over closing failures recorded just before it; guarding listeners is a separate question. For the display and power events, which the header comment describes as queued with `BeginInvoke`, the combined error surfaces on the dispatcher just as a raw one would, so this does not make those paths silent. The header comment should state the new rule, as it describes how a rebuild proceeds.

A test needs windows that can be made to fail, which probably calls for a seam around their creation. It should pin down that a failure on the middle of three monitors still opens the third and closes the warning, that a failed close is retried while the closed windows are not, and that `Hide` raises `UnlockedChanged` with true before it throws. It should also check that the original exception is the inner exception of the recorded entry, and that a clean run throws nothing.

@@ -3,7 +3,8 @@
  * countdown warning window. Public calls run synchronously on the dispatcher through Invoke.
  * Display and power-resume events are queued with BeginInvoke and rebuild the windows only while
  * _visible is set. Rebuild closes the old windows before creating new ones, and it drops any open
- * warning. Dispose removes the handlers from the static SystemEvents, which would otherwise keep
+ * warning. A step that fails does not stop the ones after it; the failures are thrown together at
+ * the end. Dispose removes the handlers from the static SystemEvents, which would otherwise keep
  * the host referenced.
  */
 using System;
@@ -73,16 +74,23 @@
     public void Hide() => _dispatcher.Invoke(() =>
     {
         _visible = false;
-        CloseWindows();
-        CloseWarning();
+        var failures = new List<Exception>();
+        CloseWindows(failures);
+        Attempt(failures, "Closing the lock warning", CloseWarning);
         UnlockedChanged?.Invoke(true);
+        ThrowIfAny(failures, "The overlay was hidden with errors.");
     });
 
     public void Warn(TimeSpan untilLock) => _dispatcher.Invoke(() =>
     {
-        CloseWarning();
-        _warning = new WarningWindow(_display.Locale, untilLock);
-        _warning.Show();
+        var failures = new List<Exception>();
+        Attempt(failures, "Closing the previous lock warning", CloseWarning);
+        Attempt(failures, "Opening the lock warning", () =>
+        {
+            _warning = new WarningWindow(_display.Locale, untilLock);
+            _warning.Show();
+        });
+        ThrowIfAny(failures, "The lock warning was replaced with errors.");
     });
 
     private void OnDisplayChanged(object? sender, EventArgs e) =>
@@ -96,22 +104,30 @@
 
     private void Rebuild()
     {
-        CloseWindows();
+        var failures = new List<Exception>();
+        CloseWindows(failures);
         foreach (var screen in System.Windows.Forms.Screen.AllScreens)
         {
-            var window = new OverlayWindow(screen, _display, _gateway, _stopGateway);
-            _windows.Add(window);
-            window.Show();
+            Attempt(failures, $"Opening the overlay on {screen.DeviceName}", () =>
+            {
+                var window = new OverlayWindow(screen, _display, _gateway, _stopGateway);
+                _windows.Add(window);
+                window.Show();
+            });
         }
         // Showing the overlay clears a pending lock warning, so both never appear at once.
-        CloseWarning();
+        Attempt(failures, "Closing the lock warning", CloseWarning);
+        ThrowIfAny(failures, "The overlay was rebuilt with errors.");
     }
 
-    private void CloseWindows()
+    private void CloseWindows(List<Exception> failures)
     {
-        foreach (var w in _windows)
-            w.CloseForReal();
+        // A window that fails to close goes back on the list, so the next close tries it again.
+        var closing = _windows.ToArray();
         _windows.Clear();
+        foreach (var w in closing)
+            if (!Attempt(failures, "Closing an overlay window", () => w.CloseForReal()))
+                _windows.Add(w);
     }
 
     private void CloseWarning()
@@ -120,6 +136,29 @@
         _warning = null;
     }
 
+    /// <summary>
+    /// Runs one step and records its failure, so that the steps after it still run.
+    /// </summary>
+    private static bool Attempt(List<Exception> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"{step} failed: {ex.Message}", ex));
+            return false;
+        }
+    }
+
+    private static void ThrowIfAny(List<Exception> failures, string message)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException(message, failures);
+    }
+
     public void Dispose()
     {
         SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
